The delete-user dialog repeats itself. It spells out the same lookup of the user name argument four times, and it builds its error box and its confirmation box from two nearly identical blocks that differ only in box type, wording and visibility. Anyone adjusting how a message is put together has to make the same change twice and keep both copies in step. Please remove that duplication so each of these things is expressed once. The dialog must behave exactly as it does now: same texts, same encoding, same visibility rules, same delete action, same URL.

The dialog does a small job, but the code for it is longer than the job deserves. The expression that fetches the user name from the page arguments is written out in full four times: in the comparison with the signed-in identity, in the click handler that calls Users_DeleteUser, and once inside each of the two message boxes. Each copy is a chain of a generic call and a Value access, so the reader has to check that all four really ask for the same argument before trusting that the name compared is the name deleted and the name displayed.

The larger repetition is in the two InfoBox initialisers handed to MainContent.Add. Both create a box, put a single HtmlGenericControl with the tag p inside it, and fill InnerHtml by formatting a sentence around the HTML-encoded user name. Only three things differ: the box type, Error or Warning; the sentence; and whether Visible is isMyUsername or its negation. Everything else is structure copied from one to the other, and the comment in the second block even has to say that the same encoding applies there as well.

I want those three differences to be all that the call site states. A private method on the page that takes the box type, the message format and the visibility, and returns the finished InfoBox, does that. The encoding and formatting then sit in one place, and a later change to the paragraph markup reaches both messages together. The two calls stay inside MainContent.Add, in the same order, ahead of the delete link and the close button.

For the name itself I prefer a private read-only property to a local variable. A local at the top of CreateChildControls would serve the comparison and the boxes well, but the click handler carries a comment saying that the name is read from the arguments again rather than captured. A local would be captured by the lambda and make that comment false. A property that evaluates the same expression on each access keeps the handler reading at click time, as it does now, and leaves the comment correct. The file already uses an expression-bodied property for TargetClientScriptVersion, so the form fits.

The other simplification the code suggests is to drop the Visible flags and branch on isMyUsername, adding only the controls that apply. I am not doing that. Today all four controls are always added and the flags decide what renders. Leaving some out would change the control tree, and in Web Forms automatically generated control identifiers generally depend on a control's position among its siblings. That is a behavioural question, while this task is about duplication, so both boxes, the link and the close button keep being added and keep their flags.

Take a visitor signed in as admin who opens the dialog with userName set to admin. Under the present lines isMyUsername is true, the Error box is visible and its paragraph says that you can't delete admin because you are admin, with the name in bold in both slots; the Warning box, the delete link and the close button are built with Visible false. Under the new lines the comparison gets the same string through the property, the first call passes Error and true, the second passes Warning and false, and the same format strings produce the same paragraphs.

Now take the same visitor with userName set to R&D. The comparison gives false, so the Warning box shows. At present its InnerHtml asks whether you want to delete R&amp;D, with that encoded name in bold. With the shared method the name passes through HttpUtility.HtmlEncode before String.Format in just the same way, so the markup is identical. A name containing braces is equally safe from misreading, because it is only ever an argument to String.Format and never part of the format string; the sentences that arrive as the format are the two literals in this class.

The comparison deserves a light touch. It is an ordinal, case-sensitive Equals, and the comment above it spells out what that means for admin and Admin. I keep the same call with the same receiver and the same argument, and only the way the receiver is obtained becomes shorter, so the comment still describes it accurately.

Nothing outside the class needs to follow. The built-in users and groups page, the users page and the security overview page all reach this dialog through BuildUrl with a user name, and that method keeps its signature and its result. Both new members are private. The one thing to check is that the modal page base does not already have members with the names I choose; a clash would probably be no more than a hiding warning, and the names are specific enough to make it unlikely.

A test should pin down the rendered outcome rather than the helper. For a matching name it should find the error sentence, with no confirmation sentence and no buttons; for a different name, the confirmation sentence with both buttons. A name with an ampersand should appear encoded in whichever box is shown, and a click on the link should hand the unencoded argument value to Users_DeleteUser before the dialog closes.

@@ -30,6 +30,9 @@
         public override IEnumerable<Type> GetArgumentTypes() { return new Type[] { typeof( ARGS.UserName ) }; }
         public static String BuildUrl( String userName ) { return DeleteUserPage.BuildBaseUrl<DeleteUserPage>( "userName", userName ); }
 
+        // Evaluated against the page arguments on every access; the name is not stored.
+        private String UserNameToDelete => this.Arguments.GetArgument<ARGS.UserName>().Value;
+
         public DeleteUserPage()
         {
             this.Title = "Delete User";
@@ -40,7 +43,7 @@
             this.AdditionalHeadContent.Add( new StyleBlock("#BodyContainer .main-content { padding-top: 10px; } .info-box { margin-bottom: 20px; } a.button { margin-right: 20px; }") );
             // String.Equals(string) is an ordinal, case-sensitive comparison. For example, when
             // signed in as "admin", userName=admin gives true and userName=Admin gives false.
-            var isMyUsername = this.Arguments.GetArgument<ARGS.UserName>().Value.Equals( this.User.Identity.Name );
+            var isMyUsername = this.UserNameToDelete.Equals( this.User.Identity.Name );
 
             // Hidden when the name is the current user's, so the page renders no link that could
             // post back the delete.
@@ -54,38 +57,41 @@
             {
                 // The name is read from the arguments again rather than captured. The dialog
                 // closes only after the delete call returns.
-                PrivobexDB.StoredProcs.Users_DeleteUser( this.Arguments.GetArgument<ARGS.UserName>().Value ).ExecuteNonQuery();
+                PrivobexDB.StoredProcs.Users_DeleteUser( this.UserNameToDelete ).ExecuteNonQuery();
                 this.CloseModalWindow();
             };
 
             this.MainContent.Add(
-                new InfoBox() {
-                    BoxType =InfoBox.InfoBoxTypes.Error,
-                    Controls = {
-                        new HtmlGenericControl() {
-                            // The user name is HTML-encoded before it goes into InnerHtml. Both
-                            // {0} slots are filled from the same encoded value.
-                            TagName = "p",
-                            InnerHtml = String.Format( "You can't delete <b>{0}</b> because you <em>are</em> <b>{0}</b>. It also would raise some interesting existential issues too big for this small dialog.", HttpUtility.HtmlEncode( this.Arguments.GetArgument<ARGS.UserName>().Value ) )
-                        }
-                    },
-                    Visible = isMyUsername
-                },
-                new InfoBox() {
-                    BoxType =InfoBox.InfoBoxTypes.Warning,
-                    Controls = {
-                        new HtmlGenericControl() {
-                            // The same encoding applies here. This box is the one shown whenever
-                            // the error box above is hidden.
-                            TagName = "p",
-                            InnerHtml = String.Format( "Are you sure you want to delete <b>{0}</b>? <br /><br /> This cannot be undone.", HttpUtility.HtmlEncode( this.Arguments.GetArgument<ARGS.UserName>().Value ) )
-                        }
-                    },
-                    Visible = !isMyUsername
-                },
+                // Exactly one of these two boxes is visible.
+                this.CreateUserMessageBox(
+                    InfoBox.InfoBoxTypes.Error,
+                    "You can't delete <b>{0}</b> because you <em>are</em> <b>{0}</b>. It also would raise some interesting existential issues too big for this small dialog.",
+                    isMyUsername
+                ),
+                this.CreateUserMessageBox(
+                    InfoBox.InfoBoxTypes.Warning,
+                    "Are you sure you want to delete <b>{0}</b>? <br /><br /> This cannot be undone.",
+                    !isMyUsername
+                ),
                 deleteLink,
                 new CloseModalButtonLink() { Visible = !isMyUsername }
             );
         }
+
+        // Builds a box holding one paragraph. messageFormat is HTML, and every {0} slot in it is
+        // filled with the user name, which is HTML-encoded before it goes into InnerHtml.
+        private InfoBox CreateUserMessageBox( InfoBox.InfoBoxTypes boxType, String messageFormat, bool visible )
+        {
+            return new InfoBox() {
+                BoxType = boxType,
+                Controls = {
+                    new HtmlGenericControl() {
+                        TagName = "p",
+                        InnerHtml = String.Format( messageFormat, HttpUtility.HtmlEncode( this.UserNameToDelete ) )
+                    }
+                },
+                Visible = visible
+            };
+        }
     }
 }
